The hosts summary on the system-configuration screen counts active lines and total lines, but says nothing about entries that only repeat earlier ones. Merged block lists easily contain such repeats, and they inflate the "dòng chặn" figure. The summary should end with the number of repeated lines when there are any, and read exactly as today when there are none. The view model should also offer a command, available only when repeats exist, that drops them from the hosts text being edited, keeps comments and everything else in order, and logs how many lines went. It should not save the file itself.

HostsPreview normalises the line endings, drops one empty trailing element, and counts as active every line that is neither blank nor a comment. It then formats that count next to the total. Nothing compares one line with another, so a host blocked five times counts as five blocking lines. UpdateHostsPreview only copies this string into HostsPreviewLine, so the view model holds no figure that a command could depend on.

Take a text with the three lines "0.0.0.0 ads.test", "0.0.0.0 ads.test" and "127.0.0.1 localhost". Today the result is "3 dòng chặn · 3 dòng", and the user cannot tell that one line is redundant. With the change the same text gives "3 dòng chặn · 3 dòng · 1 dòng trùng". After the new command runs, two lines remain and the summary reads "2 dòng chặn · 2 dòng". I leave the first two figures alone because their meaning is documented on the method, and I add the third part only when it is above zero. A text without repeats therefore keeps its present summary to the character.

The main decision is what counts as a repeat. Comparing whole lines would be the shortest solution, but it misses entries that differ only in spacing, letter case or a trailing comment, and those differences are likely when lists come from several sources. I therefore cut each line at the first '#', split the rest on spaces and tabs, and treat it as one address followed by host names. Each pair of address and name goes into a HashSet that ignores case. A line is redundant only if all its pairs are already in the set.

This rule also handles lines with several names. After "0.0.0.0 a.test b.test", the line "0.0.0.0 b.test" is redundant, while "0.0.0.0 b.test c.test" stays because c.test is new. The loop has to add every name on a line even after it has found a new one, otherwise later lines would be compared with an incomplete set. That is why I use the non-short-circuiting |= here. The address belongs to the key because "127.0.0.1 localhost" and "::1 localhost" are both legitimate, and removing either would change how the name resolves.

Blank lines, pure comments and lines with an address but no name produce fewer than two parts, and I always keep them. A malformed line is for the user to judge, and the clean-up should not remove it silently. A comment at the end of a redundant line does disappear together with that line, which I accept because the entry it describes is gone as well.

The summary and the clean-up must agree, so both use the same private helper that returns the lines worth keeping. The number of repeats is the difference between the two line counts. The splitting moves out of HostsPreview into its own helper for the same reason, with the same normalisation and the same treatment of the trailing empty element. An empty text still gives "0 dòng chặn · 0 dòng".

Because the splitting discards the original line endings, writing the text back needs some care. If nothing is redundant, HostsWithoutDuplicates returns its argument unchanged. Otherwise it joins the kept lines with "\r\n" if the text contains that sequence, with "\r" if it contains only bare carriage returns or mixes them with "\n", and with "\n" in all other cases. It restores a final line break when there was one. A text that mixes styles comes out with a single style, but only when lines are actually removed.

UpdateHostsPreview now also sets HostsDuplicateCount, and a change of that property re-evaluates whether the command can run. The other part of the view model that calls UpdateHostsPreview probably does so whenever the hosts text changes, but I call it again in the command so that the summary and the count are correct in any case. A second call computes the same values and does no harm. The command assigns only HostsContent, and its log line says that the result is not saved yet, so the user can still review the text before writing the file. The page still needs a button bound to the command.

Tests can work mostly on the two public static methods. They should pin the unchanged summary for a text without repeats, the extra part for one with a repeat, and the cases of mixed case, tabs and trailing comments. They should also check that the two localhost lines survive, that a partly new line survives, and that "\r\n" and the final line break are preserved. One test on the view model should confirm that the command is disabled at a count of zero and becomes disabled again after it has run.

@@ -6,7 +6,7 @@
 namespace GalvoTor.App.ViewModels;
 
 /// <summary>
-/// Shared plumbing of the system-configuration screen: services, tabs, side pane, log.
+/// Shared plumbing of the system-configuration screen: services, tabs, side pane, log, hosts summary.
 /// Commands run on the UI thread and resume there after each await; work off the UI thread
 /// reports through <see cref="LogSink"/>, which posts back to the thread that created it.
 /// </summary>
@@ -30,6 +30,13 @@
     [ObservableProperty] public partial int SelectedTabIndex { get; set; }
     [ObservableProperty] public partial string HostsContent { get; set; } = "";
     [ObservableProperty] public partial string HostsPreviewLine { get; set; } = "Chưa đọc file hosts";
+
+    /// <summary>Hosts lines that only repeat earlier entries; updated together with the preview.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveHostsDuplicatesCommand))]
+    public partial int HostsDuplicateCount { get; private set; }
+
+    private bool HasHostsDuplicates => HostsDuplicateCount > 0;
 
     public SystemConfigViewModel(ISystemConfigService sys, IAdvancedToolsService advanced, IProcessRunner proc)
     {
@@ -76,14 +83,63 @@
     [RelayCommand]
     private void ClearLog() => Log = "Ready.";
 
-    private void UpdateHostsPreview() => HostsPreviewLine = HostsPreview(HostsContent);
+    /// <summary>Drops repeated entries from the edited hosts text; the file itself is not written.</summary>
+    [RelayCommand(CanExecute = nameof(HasHostsDuplicates))]
+    private void RemoveHostsDuplicates()
+    {
+        var removed = HostsDuplicateCount;
+        HostsContent = HostsWithoutDuplicates(HostsContent);
+        UpdateHostsPreview();
+        AppendLog($"✅ Đã bỏ {removed} dòng trùng khỏi nội dung hosts (chưa lưu).");
+    }
 
-    /// <summary>"3 dòng chặn · 12 dòng": active entries (not blank, not comments) of all lines.</summary>
+    private void UpdateHostsPreview()
+    {
+        HostsPreviewLine = HostsPreview(HostsContent);
+        var lines = SplitHosts(HostsContent);
+        HostsDuplicateCount = lines.Length - DistinctHosts(lines).Count;
+    }
+
+    private static string[] SplitHosts(string hosts)
+    {
+        var lines = (hosts ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        return lines[^1].Length == 0 ? lines[..^1] : lines;
+    }
+
+    /// <summary>All lines except those whose every address/name pair is already on an earlier line.</summary>
+    private static List<string> DistinctHosts(string[] lines)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (var line in lines)
+        {
+            var parts = line.Split('#')[0].Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            var keep = parts.Length < 2; // blank, comment or incomplete: not ours to judge
+            foreach (var name in parts.Skip(1)) keep |= seen.Add($"{parts[0]} {name}");
+            if (keep) kept.Add(line);
+        }
+        return kept;
+    }
+
+    /// <summary>The hosts text without repeated entries; unchanged when there are none.</summary>
+    public static string HostsWithoutDuplicates(string hosts)
+    {
+        var lines = SplitHosts(hosts);
+        var kept = DistinctHosts(lines);
+        if (kept.Count == lines.Length) return hosts;
+        var eol = hosts.Contains("\r\n") ? "\r\n" : hosts.Contains('\r') ? "\r" : "\n";
+        return string.Join(eol, kept) + (hosts[^1] is '\r' or '\n' ? eol : "");
+    }
+
+    /// <summary>
+    /// "3 dòng chặn · 12 dòng": active entries (not blank, not comments) of all lines,
+    /// followed by " · 2 dòng trùng" when some lines only repeat earlier entries.
+    /// </summary>
     public static string HostsPreview(string hosts)
     {
-        var lines = (hosts ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        if (lines.Length > 0 && lines[^1].Length == 0) lines = lines[..^1];
+        var lines = SplitHosts(hosts);
         var active = lines.Count(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('#'));
-        return $"{active} dòng chặn · {lines.Length} dòng";
+        var repeated = lines.Length - DistinctHosts(lines).Count;
+        return $"{active} dòng chặn · {lines.Length} dòng" + (repeated > 0 ? $" · {repeated} dòng trùng" : "");
     }
 }
